The control markup tests leave two gaps. The closing marker of the anchor is checked by name only, so its column could be read wrongly or lost and nothing would fail. The sample markup also holds just one control, while a sheet commonly has several, so nothing shows that neighbouring controls stay apart and in order. Please cover both: check what the closing marker holds, and read a sheet with two controls whose identity, flags and anchor position differ, including a flag that only one of them carries. The existing checks should stay as strict as they are.

The present case parses one JSON string and reads it back through the typed wrappers. Its markup ends with an anchor that has a from marker and a to marker. For from, the assertions compare the numbers 2, 9525 and 4 with the text of its children. For to, the only assertion is that its name is "to". The JSON gives that marker a col child with the text "3", yet nothing ever looks at it, so half of the anchor's position is written into the sample and then ignored.

Concretely, suppose the reader drops the children of the last marker, or reads its column as 2. The line that compares to.Name with "to" still passes, because the name is right. With the stronger check, the marker must have exactly one child, that child must be called "col", and its text must give the number 3. An empty marker then fails on the Assert.Single over its children, and a wrong column fails on the number. This also pins a shape that from does not have, namely a marker that carries a column and no offset or row. I see no reason to fill in the missing children in the sample, since the sparse marker is the more interesting input.

The second gap is in the markup itself. It contains one control, with shapeId "1025", r:id "rId3" and the name "Check Box 1". A reader that mixed up siblings, returned them in reverse or let an attribute of one show up on another would go unnoticed, because there is no sibling to confuse it with. I want a separate case with two controls, each inside its own AlternateContent under a shared controls element, which follows the nesting the existing sample already uses. Adding a second control to the existing string is the alternative, but it would force the single-element assertions there to become looser, and those are worth keeping.

The two controls should differ in everything the case reads. The first has shapeId "1025", the name "Check Box 1", print as a JSON true and a from column of "2". The second has "1026", "Button 2", defaultSize as the string "0" and a column of "6". So the first must give "1" for Print and null for DefaultSize, and the second must give null for Print and "0" for DefaultSize. Crossing the flags this way means that a leak in either direction fails an assertion, which identical controls could never show. Assert.Collection is the right tool for the pair, since it demands exactly two items in order.

One expectation rests on code I still have to check: that an absent print reads as null in the same way as an absent defaultSize. Both are flags on the same controlPr wrapper, so they probably share one lookup. Every element in the new markup keeps a c_ value, so the case does not also depend on how an element with neither children nor text is parsed. That would be a different question and would blur what a failure means.

With a second case, the steps that create a MarkupElement with a null argument and hand it to AddChildren together with the parsed token would appear twice. I move them into a small private method that returns the holder, along with the comment that explains it. It returns the plain MarkupElement and not the choice, so each case still states for itself that exactly one choice comes back. The existing case gets the same holder from the same two calls, so its result does not change.

The comment at the top speaks of a single test that reads the tree back. That stops being accurate once there are two cases, so it should speak of each test. No production code is involved. If the new expectations fail, they point at the reading of siblings or of the last marker, and the differing values should make it clear which control the wrong answer came from.

@@ -1,6 +1,6 @@
 /*
  * Builds MarkupElement children from a JSON array. In it, n_ names an element, c_ holds its child
- * elements or its text, and other keys are attributes. The test then reads the tree back through
+ * elements or its text, and other keys are attributes. Each test then reads the tree back through
  * the typed wrappers: AlternateContentChoice and its Controls, their AlternateContents and
  * Choices, the control, its controlPr Properties and the anchor's markers.
  */
@@ -15,6 +15,14 @@
     // flags and the anchor's markers (text content read as numbers, flags written as JSON true).
     public class ControlMarkupTests
     {
+        // The holder only carries the parsed array as its children.
+        private static MarkupElement ParseMarkup(string json)
+        {
+            MarkupElement holder = new MarkupElement(null);
+            MarkupElement.AddChildren(holder, JToken.Parse(json));
+            return holder;
+        }
+
         [Fact]
         public void ControlsMarkupIsReadLevelByLevel()
         {
@@ -24,9 +32,7 @@
                 + "{\"n_\":\"control\",\"shapeId\":\"1025\",\"r:id\":\"rId3\",\"name\":\"Check Box 1\",\"c_\":[{\"n_\":\"controlPr\",\"locked\":\"0\",\"print\":true,\"c_\":["
                 + "{\"n_\":\"anchor\",\"moveWithCells\":\"1\",\"c_\":[{\"n_\":\"from\",\"c_\":[{\"n_\":\"col\",\"c_\":\"2\"},{\"n_\":\"colOff\",\"c_\":\"9525\"},{\"n_\":\"row\",\"c_\":\"4\"}]},"
                 + "{\"n_\":\"to\",\"c_\":[{\"n_\":\"col\",\"c_\":\"3\"}]}]}]}]}]}]}]}]}]";
-            // The holder only carries the parsed array as its children.
-            MarkupElement holder = new MarkupElement(null);
-            MarkupElement.AddChildren(holder, JToken.Parse(json));
+            MarkupElement holder = ParseMarkup(json);
             // Elements wraps the children with the given factory, and Assert.Single also proves
             // exactly one came back.
             var choice = Assert.Single(holder.Elements(e => new AlternateContentChoice(e)));
@@ -58,7 +64,49 @@
                     // Each marker child's text, such as "9525", reads as a number.
                     Assert.Equal(new int?[] { 2, 9525, 4 }, from.Children.ConvertAll(m => Assert.Single(m.Children).Number()));
                 },
-                to => Assert.Equal("to", to.Name));
+                to =>
+                {
+                    Assert.Equal("to", to.Name);
+                    // This marker holds a column only, with no offset or row.
+                    var column = Assert.Single(to.Children);
+                    Assert.Equal("col", column.Name);
+                    Assert.Equal(3, Assert.Single(column.Children).Number());
+                });
+        }
+
+        [Fact]
+        public void NeighbouringControlsKeepTheirOwnMarkup()
+        {
+            // Each control sits in its own AlternateContent and carries a flag the other one lacks.
+            const string json = "[{\"n_\":\"Choice\",\"Requires\":\"x14\",\"c_\":[{\"n_\":\"controls\",\"c_\":["
+                + "{\"n_\":\"AlternateContent\",\"c_\":[{\"n_\":\"Choice\",\"c_\":[{\"n_\":\"control\",\"shapeId\":\"1025\",\"name\":\"Check Box 1\",\"c_\":["
+                + "{\"n_\":\"controlPr\",\"print\":true,\"c_\":[{\"n_\":\"anchor\",\"c_\":[{\"n_\":\"from\",\"c_\":[{\"n_\":\"col\",\"c_\":\"2\"}]}]}]}]}]}]},"
+                + "{\"n_\":\"AlternateContent\",\"c_\":[{\"n_\":\"Choice\",\"c_\":[{\"n_\":\"control\",\"shapeId\":\"1026\",\"name\":\"Button 2\",\"c_\":["
+                + "{\"n_\":\"controlPr\",\"defaultSize\":\"0\",\"c_\":[{\"n_\":\"anchor\",\"c_\":[{\"n_\":\"from\",\"c_\":[{\"n_\":\"col\",\"c_\":\"6\"}]}]}]}]}]}]}]}]}]";
+            var choice = Assert.Single(ParseMarkup(json).Elements(e => new AlternateContentChoice(e)));
+            Assert.Collection(Assert.Single(choice.Controls).AlternateContents,
+                first =>
+                {
+                    var control = Assert.Single(Assert.Single(first.Choices).Controls);
+                    Assert.Equal(1025, control.ShapeId.Value());
+                    Assert.Equal("Check Box 1", control.ControlName);
+                    var properties = Assert.Single(control.Properties);
+                    Assert.Equal("1", properties.Print);
+                    Assert.Null(properties.DefaultSize);
+                    var marker = Assert.Single(Assert.Single(properties.Children).Element.Markers);
+                    Assert.Equal(2, Assert.Single(Assert.Single(marker.Children).Children).Number());
+                },
+                second =>
+                {
+                    var control = Assert.Single(Assert.Single(second.Choices).Controls);
+                    Assert.Equal(1026, control.ShapeId.Value());
+                    Assert.Equal("Button 2", control.ControlName);
+                    var properties = Assert.Single(control.Properties);
+                    Assert.Null(properties.Print);
+                    Assert.Equal("0", properties.DefaultSize);
+                    var marker = Assert.Single(Assert.Single(properties.Children).Element.Markers);
+                    Assert.Equal(6, Assert.Single(Assert.Single(marker.Children).Children).Number());
+                });
         }
     }
 }
